Everything the app puts in its container is registered in one long stretch of startup code, split only by region markers. The rules on lifetime and on finishing registrations before the container is built sit as loose comments among dozens of similar lines.

Rework the startup code so that the host setup reads as a short overview, and so that persistence, services, view models and pages each have their own clearly bounded place with their lifetime rule beside it. Every registration, its lifetime and its order must stay the same, and callers must keep starting the app as they do today.

The startup method does two jobs in one body. It configures the host, ending with the Syncfusion and barcode reader calls, and then fills the service collection for four layers: persistence, services, view models and pages. The only thing separating the layers is a pair of region markers around each group. Those markers mean nothing to the compiler, and a folded region hides lines without giving them a scope. At the very end comes the call to Build, with a comment saying that every registration has to come before it.

That shape is the cause of the awkwardness. Whoever adds a page or a service has to scroll through near-identical lines, find the right region and pick AddSingleton or AddTransient by copying a neighbour. The reason for the choice is a comment just under a region marker for persistence and for view models, while the pages region goes straight into MainPage with no explanation. The rule about Build sits a long way from the place where the host setup ends, so the two halves of the startup sequence are never seen together.

I want the public method to read as a table of contents: configure the host, register the four layers, build. Each layer then becomes a private method whose name says what it holds, with the lifetime rule directly above its signature. The constraint about Build ends up right under the four calls it constrains, where a reader can check it at a glance.

I make the four methods extensions on MauiAppBuilder that return the builder. The host setup is already a fluent chain on that same builder, so the registrations can be chained in the same way and the overview keeps a single style. Plain void helpers would also work, but they would read differently from the calls just above them. Taking the builder instead of its service collection has a practical benefit too: every existing registration goes through builder.Services, so those lines stay valid exactly as they stand.

I considered registering types by scanning the assembly for names ending in Page or ViewModel, and I reject it. The present names are not uniform: there is a PedidoListaViewModel among the view models next to a ProdutosListaViewModel, and a convention strict enough to be safe would sooner or later skip a type silently. Scanning also relies on reflection at startup and works against trimming on mobile platforms. An explicit list is longer, but it can be searched and the compiler checks every name in it. Moving each layer into its own file is another possibility, yet the header promises that registrations are found here, and one file is still a comfortable size for them.

Order and lifetimes are what I have to preserve. The four calls run in the sequence in which the regions stand now, so the collection receives the same descriptors in the same order. Take IPedidoPersistencia as an example. Today it is added as a singleton, the last entry of the persistence region, and IExibeMensagensServico follows it. Afterwards it is the last entry of the persistence method, and the next call begins with IExibeMensagensServico. Two resolutions of IPedidoPersistencia return one shared instance before and after.

MainPage shows the transient side. At present it is the first registration of the pages region, placed after PedidoItemEdicaoViewModel, and asking the container for it twice yields two separate objects. With the new structure it is the first registration in the pages method, which runs immediately after the view model method, and two requests still yield two objects. Nothing in this change touches a constructor or the way its parameters are filled.

The split does bring one new way to go wrong. If somebody drops one of the four calls from the chain, a whole layer disappears from the container and the code still compiles, because an unused private method is at most an analyzer hint. I accept that, since the four calls stand together in a few lines where a gap is easy to see. The opposite mistake, registering something after Build, becomes less likely, because the layer methods have no reason to call Build and the one place that does is short.

Callers are unaffected. The console host and the test support code both run MauiProgram.CreateMauiApp() without arguments and hand the result to Roda, and that call keeps its name, its empty parameter list and its return value. The new methods are private, so they add nothing to the surface that other code can reach, even though they are written as extensions.

The comments need attention as well. The header says that any requested type must be registered here, which stays true but no longer says enough, so I extend it to point at the method for the right layer. The note on singletons and the note on fresh view models move above their methods with their meaning intact, and the pages get a short rule of their own. The remark about Build travels with the call it describes.

A test should pin the container's contents and not the layout of the code. Resolving one type from each layer out of the built app would catch a missing call: IDBConexao, IPedidoServico, ClientesListaViewModel and LimpezaRestauracaoPage would do. The first two should come back as the same instance on a second request, and the last two as different ones. Creating a page in a test probably needs the application object in place first, so I would check that before writing the page case; the other three are probably simpler to resolve.

@@ -5,7 +5,9 @@
  * holds, serves the whole app. View models and pages are transient, so every resolution creates a
  * new one with fresh state. Constructor parameters, such as the client, product and order services
  * that LimpezaRestauracaoPage asks for, are filled from these registrations, so any type a page or
- * service requests must be registered here.
+ * service requests must be registered here, in the method of the layer it belongs to: persistence,
+ * services, view models or pages. CreateMauiApp itself only sets up the host, calls those methods
+ * and builds the application.
  */
 using CommunityToolkit.Maui;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,8 +38,23 @@
             .ConfigureSyncfusionCore()
             .UseBarcodeReader();
 
-        #region Persistência
-        // Singletons: o App copia os serviços em estáticos que o código lê ao lado dos injetados.
+        // Each call adds the registrations of one layer, from the persistence classes up to the
+        // pages. A layer whose call is missing here is missing from the container.
+        builder
+            .RegistraPersistencia()
+            .RegistraServicos()
+            .RegistraViewModels()
+            .RegistraPaginas();
+
+        // Build makes the service collection read-only, so every registration must come before
+        // this call.
+        return builder.Build();
+    }
+
+    // Persistence layer.
+    // Singletons: o App copia os serviços em estáticos que o código lê ao lado dos injetados.
+    private static MauiAppBuilder RegistraPersistencia(this MauiAppBuilder builder)
+    {
         builder.Services.AddSingleton<IDBConexao, DBConexao>();
         builder.Services.AddSingleton<IDBConfiguraBancos, DBConfiguraBancos>();
         builder.Services.AddSingleton<IConfiguracaoPersistencia, ConfiguracaoPersistencia>();
@@ -45,9 +62,13 @@
         builder.Services.AddSingleton<IClientePersistencia, ClientePersistencia>();
         builder.Services.AddSingleton<IProdutoPersistencia, ProdutoPersistencia>();
         builder.Services.AddSingleton<IPedidoPersistencia, PedidoPersistencia>();
-        #endregion
+        return builder;
+    }
 
-        #region Serviços
+    // Service layer. Singletons, like the persistence classes: one instance of each serves the
+    // whole app, together with any state it holds.
+    private static MauiAppBuilder RegistraServicos(this MauiAppBuilder builder)
+    {
         builder.Services.AddSingleton<IExibeMensagensServico, ExibeMensagensServico>();
         // ConfiguracaoServico and BradatroAPIServico keep the errors of their last call, and pages
         // read those errors back with ExibeErros through App; because they are singletons, the
@@ -59,11 +80,13 @@
         builder.Services.AddSingleton<IProdutoServico, ProdutoServico>();
         builder.Services.AddSingleton<IPedidoServico, PedidoServico>();
         builder.Services.AddSingleton<IGeolocalizacaoServico, GeolocalizacaoServico>();
-        #endregion
+        return builder;
+    }
 
-        #region ViewModels
-        // Transient view models start fresh on each resolution, so edits are not carried over from
-        // an earlier visit.
+    // View models. Transient view models start fresh on each resolution, so edits are not carried
+    // over from an earlier visit.
+    private static MauiAppBuilder RegistraViewModels(this MauiAppBuilder builder)
+    {
         builder.Services.AddTransient<ClientesListaViewModel>();
         builder.Services.AddTransient<ClienteEdicaoViewModel>();
         builder.Services.AddTransient<ProdutosListaViewModel>();
@@ -71,9 +94,13 @@
         builder.Services.AddTransient<PedidoListaViewModel>();
         builder.Services.AddTransient<PedidoEdicaoViewModel>();
         builder.Services.AddTransient<PedidoItemEdicaoViewModel>();
-        #endregion
+        return builder;
+    }
 
-        #region Páginas
+    // Pages. Transient, like the view models: every resolution creates a new page, and its
+    // constructor parameters are filled from the registrations of all layers.
+    private static MauiAppBuilder RegistraPaginas(this MauiAppBuilder builder)
+    {
         builder.Services.AddTransient<MainPage>();
         builder.Services.AddTransient<SincronizacaoPage>();
         builder.Services.AddTransient<ClientesListaPage>();
@@ -91,10 +118,6 @@
         builder.Services.AddTransient<VendedorEdicaoPage>();
         builder.Services.AddTransient<EmpresaEdicaoPage>();
         builder.Services.AddTransient<LimpezaRestauracaoPage>();
-        #endregion
-
-        // Build makes the service collection read-only, so every registration must come before
-        // this call.
-        return builder.Build();
+        return builder;
     }
 }
